GetAsync tries to renew a token from 60 seconds before it lapses. If that early renewal fails, the caller gets an error even though the token already held is still good. A brief outage of the token endpoint therefore breaks API calls that could have gone through.

While the held token still has a safe amount of life left, a failed early renewal should hand out that token, with a warning in the log. Renewal should be tried again after a short pause, not on every call. With no usable token, or when the caller has cancelled, the error stays as it is today.

SetToken puts `_expiresAt` at the token's lifetime minus 60 seconds, so for this class a token counts as expired a full minute before the server would say so. That minute is meant as room to renew in. At present it gives no protection when the renewal itself goes wrong: the catch logs the error and throws a plain Exception with the text "Error while getting Token.", whatever state the held token is in.

The cause is that only one point in time is kept. `_expiresAt` answers when to renew, but nothing answers how long the current token can still be used. Once renewal has been attempted and has failed, the code cannot tell a token with fifty seconds left from one that lapsed an hour ago, so it treats both as a hard failure. The cure is a second time, `_usableUntil`, set in SetToken next to the first and from the same clock reading.

Take a token received at 12:00:00 with an ExpiresIn of 3600. `_expiresAt` becomes 12:59:00. If a call at 12:59:05 triggers a renewal and the request fails, the caller gets the wrapped exception today, although the token is good for another 55 seconds. With the new lines `_usableUntil` is 12:59:50, so the same call logs a warning and returns the held token. If the renewal fails at 12:59:52 instead, the filter does not match and the same exception as today goes out.

I stop ten seconds short of the real expiry on purpose. The lifetime is counted from the moment the response is processed here, so the server's own count has probably started slightly earlier, and the request that carries the token needs time to arrive. Handing out a token with one second left would only swap a clear error here for a rejected call somewhere else. Ten seconds is a judgement, so it gets a named constant beside the existing 60.

Returning the old token is not enough on its own. If `_expiresAt` stayed where it is, every call during the outage would attempt the renewal again, and since callers pass through one at a time, each would queue behind a failing request. So after a failure I move `_expiresAt` fifteen seconds ahead, capped at `_usableUntil`. In the example the next attempt is due at 12:59:20. A failure at 12:59:40 would give 12:59:55, which the cap pulls back to 12:59:50. The cap matters, because without it the pause could carry a token past its safe limit with no renewal attempt.

Short-lived tokens gain as well. With an ExpiresIn of 45 received at 12:00:00, `_expiresAt` is 11:59:45, already in the past, so each call renews and any failed renewal is an error. Under the new lines that token is usable until 12:00:35, and a failed renewal at 12:00:20 returns it. When renewals succeed nothing differs, since `_expiresAt` keeps its present formula. A lifetime of ten seconds or less never qualifies for the fallback.

Cancellation needs care. If the caller's own token is cancelled, it has asked to stop, and a successful result would be a surprise; a cancelled request also says nothing about the health of the endpoint and should not delay the next renewal. The filter therefore checks `cancellation.IsCancellationRequested`, and that case still reaches the existing catch and its wrapped Exception. A timeout inside the HTTP layer probably also surfaces as a cancellation exception, but without the caller's token being set, so it counts as an ordinary failure and gets the fallback.

I considered catching only around RefreshTokenAsync and going on to the client credentials when it throws. That would help when just the refresh grant is broken, but not when the endpoint is unreachable, which is the likelier outage, and it would change which requests are sent. An exception filter ahead of the general catch covers both requests, leaves their order alone, and does not touch the general handler's log text or exception. Because the finally block still releases the semaphore, the new fields are only read and written by the one caller inside.

The constructor keeps its signature. The code that builds separate providers for the admin and client credentials passes four arguments and goes on working as it does. What callers can notice is a token where they used to get an exception, plus the pause between attempts. Three comments need attention: the one at RefreshTokenAsync and the one in the general catch both promise that every failure is wrapped, which stops being true, and the summary at the top should mention the fallback.

Tests should pin down a failed renewal inside the window returning the held token, a second call within the pause making no request, a failure past the safe limit still throwing, a cancelled caller still getting the wrapped exception, and a very first fetch that fails still throwing because there is no token to fall back on. The class reads DateTime.UtcNow directly, so short ExpiresIn values such as 45 are the practical way to reach the window without waiting.

@@ -3,8 +3,9 @@
  * GetAsync lets one caller at a time through a one-slot semaphore, so a single caller fetches
  * while the rest wait and then get the stored token. An absent or expired token is first renewed
  * with the stored refresh token. If that returns null, the client ID and secret are exchanged for
- * a new token through AuthenticationService. SetToken updates the token, its expiry and the
- * refresh token together.
+ * a new token through AuthenticationService. If a renewal fails while the stored token still has
+ * some life left, that token is handed out and the renewal is tried again after a short pause.
+ * SetToken updates the token, its expiry times and the refresh token together.
  */
 using obletec.zaldaTec.Contracts.Responses;
 using obletec.zaldaTec.Services;
@@ -31,7 +32,17 @@
         private readonly ILoggerFactory _loggerFactory;
         private readonly AuthenticationService _authenticationService;
         private OAuthToken _currentToken;
+        // Renewal starts this long before the token expires.
+        private const int RenewalBufferSeconds = 60;
+        // After a failed renewal the current token is not handed out closer to its expiry than this.
+        private const int FallbackMarginSeconds = 10;
+        // Pause between a failed renewal and the next attempt while the current token is usable.
+        private const int RenewalRetrySeconds = 15;
+
+        // From this time on, GetAsync tries to renew before it returns a token.
         private DateTime _expiresAt;
+        // Until this time, the current token may stand in when a renewal fails.
+        private DateTime _usableUntil;
         private readonly ILogger<AutoRefreshTokenProvider> _logger;
 
         public AutoRefreshTokenProvider() : base([new OAuthToken(string.Empty)])
@@ -68,8 +79,9 @@
                     // 1) Refresh Token
                     if (!string.IsNullOrEmpty(_refreshToken))
                     { 
-                         // If this call throws rather than returning null, the catch below wraps
-                         // the error and the client-credentials fallback is not tried.
+                         // If this call throws rather than returning null, the client-credentials
+                         // fallback is not tried. The catch blocks below then either return the
+                         // current token or wrap the error.
                          accessToken = await _authenticationService.RefreshTokenAsync(_clientId, _clientSecret, _refreshToken, cancellation);
 
                         if (accessToken != null)
@@ -90,11 +102,17 @@
 
                 return _currentToken;
             }
+            catch (Exception ex) when (CanUseCurrentToken(cancellation))
+            {
+                PostponeRenewal();
+                _logger.LogWarning(ex, "Token renewal failed. Using current Token, next attempt from {NextAttempt:O}.", _expiresAt);
+                return _currentToken;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error while getting Token...");
-                // Every failure inside the try, including a cancelled refresh or token request,
-                // reaches callers wrapped in a plain Exception.
+                // Every failure that the current token cannot cover, including a refresh or token
+                // request cancelled by the caller, reaches callers wrapped in a plain Exception.
                 throw new Exception("Error while getting Token.", ex);
             }
             finally
@@ -103,13 +121,32 @@
             }
         }
 
+        // A caller that cancelled gets the error, not a token it no longer waits for.
+        private bool CanUseCurrentToken(CancellationToken cancellation)
+        {
+            return _currentToken != null
+                && !cancellation.IsCancellationRequested
+                && DateTime.UtcNow < _usableUntil;
+        }
+
+        // Keeps the following calls from repeating a failing request one after the other.
+        private void PostponeRenewal()
+        {
+            DateTime nextAttempt = DateTime.UtcNow.AddSeconds(RenewalRetrySeconds);
+
+            // Never postpone past the time up to which the current token may be used.
+            _expiresAt = nextAttempt < _usableUntil ? nextAttempt : _usableUntil;
+        }
+
         private void SetToken(IOAuthResponse accessToken)
         {
             _logger.LogDebug("Setting new Token...");
             _currentToken = new OAuthToken(accessToken.Token);
             
-            // Buffer of 60 seconds before token expires:
-            _expiresAt = DateTime.UtcNow.AddSeconds(accessToken.ExpiresIn - 60);
+            // Both times count from the same moment, so _expiresAt always comes first:
+            DateTime now = DateTime.UtcNow;
+            _expiresAt = now.AddSeconds(accessToken.ExpiresIn - RenewalBufferSeconds);
+            _usableUntil = now.AddSeconds(accessToken.ExpiresIn - FallbackMarginSeconds);
             // This is overwritten on every set, so a response without a refresh token turns off
             // the refresh path until a later response brings one.
             _refreshToken = accessToken.RefreshToken;
